When someone says the password prompt "just went away" or keeps coming back, nothing records what happened. Cancelling and closing the window probably look the same to the caller, and Enter on an empty box is silently ignored. Please have the prompt leave a diagnostic trail through standard .NET tracing, under the form's own name and silent unless switched on. It should tell when the prompt appeared, when the error was shown or hidden, when Enter did nothing, and how and after how long it closed. The password, its length and the account name must never appear. Behaviour stays the same.

The prompt reports very little about itself. OK and Cancel each set `DialogResult` and close, the error label and upgrade link are switched by `SetStatusVisible`, and Enter in the box goes through `okButton.PerformClick()`. None of those steps leaves a record, so anyone asking why a password was not accepted, or why a prompt vanished, has only the user's memory to go on.

The largest gap is at the end of a prompt. `OnCancelClick` sets `DialogResult.Cancel`. If the form is shown with `ShowDialog`, which is probably how it is used, Windows Forms also reports Cancel when the user closes the window from its title bar. The caller gets one answer for two different actions, and the form is the only place where they can be told apart.

The second gap is the retry. The calling code builds one `PromptForm`, reads `Password` from it and calls `SetStatusVisible(true)` on that same instance, so the form is probably shown again after a wrong password. A useful trail therefore has to separate the showings of one form as well as one form from another. I give each instance a number and count its showings in `OnShown`, and every message carries both.

The third gap is Enter. The comment above `PerformClick` already says that it does nothing while the button is disabled, so Enter on an empty box has no visible effect. That is correct behaviour, but to a user it looks like a prompt that has hung. Writing a verbose message just before the call, when `okButton.Enabled` is false, explains it without altering what Enter does.

For the mechanism I choose a `TraceSource` from `System.Diagnostics`. Plain `Trace.WriteLine` would write to whatever listeners exist for everybody, with no level and no way to select this form. A `TraceSource` has its own switch, which is off until somebody configures it, so ordinary runs stay silent. It also needs nothing beyond the standard library. I name the source `PromptForm`, since whoever turns it on has to type that name.

What must stay out matters more here than what goes in. The password is never passed to the trace, and neither is its length. There is also an indirect route to the length: `OnPasswordKeyPress` calls `SetStatusVisible(false)` for every key, so a message per call would amount to a count of keystrokes. For that reason `SetStatusVisible` writes only when the state changes. At most one hide message follows each time the error has been switched on.

The account name stays out as well. The caller passes something it calls `profilePath`, which may well contain a user's folder name, and traces tend to be sent around. The instance number is enough to group the lines of one prompt, and the order of the prompts normally lets a reader work out which account was meant.

Detecting that change needs a field of its own. Asking `errorLabel.Visible` for the old state looks tempting, but `Control.Visible` reads false whenever the parent form is hidden, whatever was last assigned. `SetStatusVisible(true)` is probably called between two showings, exactly when the getter would mislead. `statusShown` remembers the last request instead. It starts false, which agrees with the comment that both controls start hidden, and the two assignments to the controls still run on every call as they do now.

To say how a prompt closed, the click handlers record the cause in `closedBy` before they set the result, and a `FormClosed` handler writes the summary. Writing in the click handlers alone would miss the window being closed, which is the case I most want to see. When neither button ran, `closedBy` is null and the message says the window was closed without a button. I include the framework's `CloseReason` too, so that a shutdown need not be mistaken for a user's action.

Enter and a click on OK both end in `OnOkClick`, so that handler needs to know which it was. `OnPasswordKeyPress` sets `enterPressed` around `PerformClick` and clears it afterwards. The alternative is to close the form directly from the key handler, but that would duplicate the OK path and lose the disabled check that `PerformClick` gives for free. Resetting the flag straight after the call also means that an ignored Enter cannot mislabel a later mouse click.

Take a first prompt where the user types a wrong password, clicks OK, and then closes the window on the second showing. Today that yields OK, then Cancel, and no record. With the trace at its most detailed level it yields "Prompt 1, showing 1: shown; error visible: False.", then a close by the OK button, then "error switched on.", then "Prompt 1, showing 2: shown; error visible: True.", and finally a close by the window without a button, with result Cancel and the error still visible.

Take next a fresh prompt where the user presses Enter at once and then clicks Cancel. At present the first key does nothing and the second action returns Cancel. Afterwards both still happen exactly so, but the trail holds "Enter ignored, OK is disabled." followed by a close by the Cancel button. `SetStatusVisible(false)` also runs for that Enter, and because the error was not showing it writes nothing.

The timing comes from a `Stopwatch` that is reset and started in `OnShown` and stopped in the close handler. It has to be reset, or a second showing would include the time of the first. `closedBy` is cleared in the same place, so a button from an earlier showing cannot be credited with a later close. All of this goes ahead of the early return in `OnShown`, because that return is taken for an empty box, which is the usual first showing, and such a showing must be traced too.

A test should attach a listener to the `PromptForm` source with every level enabled and drive the form through OK, Enter, Cancel and a window close, checking that each has its own cause and that `DialogResult` is what it is now. It should type several characters after `SetStatusVisible(true)` and expect exactly one hide message, and show one instance twice and expect the showing number to advance. Above all it should search the captured text for the password and the account name and find neither.

@@ -4,9 +4,14 @@
  * DialogResult and then closes. A caller can show the error label and upgrade link with
  * SetStatusVisible, and any key press in the box hides them again. The icon image swaps while the
  * mouse is over it.
+ *
+ * The form reports when it is shown, when the error goes on or off, when Enter is ignored and how
+ * it was closed, through the trace source named "PromptForm". That source is off unless it is
+ * configured. The password, its length and the account name are never written to it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using glacier_ui.Properties;
@@ -29,6 +34,24 @@
     private Label errorLabel;
     private Label accountLabel;
 
+    // Event ids, so that a listener can filter on one kind of message.
+    private const int ShownEvent = 1;
+    private const int StatusEvent = 2;
+    private const int IgnoredEnterEvent = 3;
+    private const int ClosedEvent = 4;
+
+    private static readonly TraceSource trace = new TraceSource("PromptForm");
+    private static int promptsCreated;
+
+    // Stands in for the account name in the trace, to keep the lines of one prompt together.
+    private readonly int promptId = ++promptsCreated;
+    private readonly Stopwatch openTime = new Stopwatch();
+    private int timesShown;
+    private bool statusShown;
+    private bool enterPressed;
+    // What closed the form; null when neither button did.
+    private string closedBy;
+
     public PromptForm(string zz) : base(new Size(530, 260))
     {
         InitializeComponent();
@@ -46,6 +69,17 @@
         // Both start hidden and are only ever shown or hidden together.
         errorLabel.Visible = aaa;
         upgradeLink.Visible = aaa;
+
+        // Only a change is traced: every key press comes through here, and a line for each would
+        // give away the length of the password. The state is kept in a field because
+        // Control.Visible reads false while the form itself is hidden.
+        if (statusShown == aaa)
+            return;
+        statusShown = aaa;
+        if (aaa)
+            WriteTrace(TraceEventType.Warning, StatusEvent, "error switched on.");
+        else
+            WriteTrace(TraceEventType.Verbose, StatusEvent, "error switched off.");
     }
 
     private void wireup()
@@ -57,6 +91,7 @@
         passwordTextBox.KeyPress += new KeyPressEventHandler(this.OnPasswordKeyPress);
         okButton.Click += new EventHandler(this.OnOkClick);
         cancelButton.Click += new EventHandler(this.OnCancelClick);
+        FormClosed += new FormClosedEventHandler(this.OnPromptClosed);
         helpLink.Click += (sender, e) => HelpLauncher.ShowHelpTopic(UiText.q);
         upgradeLink.Click += (sender, e) => HelpLauncher.ShowHelpTopic(UiText.r);
     }
@@ -78,6 +113,14 @@
 
     private void OnShown(object aab, EventArgs aac)
     {
+        // The same form can be shown more than once, so each showing starts its record afresh.
+        timesShown++;
+        closedBy = null;
+        openTime.Reset();
+        openTime.Start();
+        WriteTrace(TraceEventType.Information, ShownEvent, "shown; error visible: {0}.",
+            statusShown);
+
         // Selecting text that is already there lets the first keystroke replace it; an empty box
         // has nothing to select.
         if (string.IsNullOrEmpty(passwordTextBox.Text))
@@ -109,19 +152,49 @@
             return;
         // PerformClick does nothing while the button is disabled, so Enter on an empty box does
         // not close the form.
+        if (!okButton.Enabled)
+            WriteTrace(TraceEventType.Verbose, IgnoredEnterEvent, "Enter ignored, OK is disabled.");
+        // Lets OnOkClick tell Enter in the box from a click on the button.
+        enterPressed = true;
         okButton.PerformClick();
+        enterPressed = false;
     }
 
     private void OnOkClick(object aal, EventArgs aam)
     {
+        closedBy = enterPressed ? "Enter in the box" : "the OK button";
         DialogResult = DialogResult.OK;
         Close();
     }
 
     private void OnCancelClick(object aan, EventArgs aao)
     {
+        closedBy = "the Cancel button";
         DialogResult = DialogResult.Cancel;
         Close();
+    }
+
+    private void OnPromptClosed(object aap, FormClosedEventArgs aaq)
+    {
+        openTime.Stop();
+        // A dialog closed from its title bar also returns Cancel, so the result alone does not
+        // say what the user did.
+        WriteTrace(TraceEventType.Information, ClosedEvent,
+            "closed by {0} after {1} ms; reason {2}, result {3}, error visible: {4}.",
+            closedBy ?? "the window, without a button",
+            openTime.ElapsedMilliseconds,
+            aaq.CloseReason,
+            DialogResult,
+            statusShown);
+    }
+
+    // Never pass the password, its length or the account name to this method.
+    private void WriteTrace(TraceEventType level, int id, string text, params object[] values)
+    {
+        if (!trace.Switch.ShouldTrace(level))
+            return;
+        trace.TraceEvent(level, id, "Prompt {0}, showing {1}: {2}",
+            promptId, timesShown, string.Format(text, values));
     }
 
     private void InitializeComponent()
